Once an actual-data view has filled its controls, later reads never rebuild them and only reload values. After a language or parameter-set change, the view keeps stale controls. There should be a way to have the next read build the controls again.

ActualDataViewModelBase makes the fill half of the read sequence run only once. ReadFill returns early when readFillExecuted is set. ReadInitialize also returns early, so the ControlsList from the first fill is not replaced with an empty list. ReadLoad still runs every time. The flag is set after both base.ReadFill and ReadFillSpecific return, and nothing clears it again. A view model is therefore stuck with its first ControlsList for its whole life, even when the parameters or texts it was built from have changed.

I want a small public method that clears the guard, so the next read behaves like the first one. For example, after one completed read readFillExecuted is true. Today a second read skips ReadInitialize and ReadFill and only runs ReadLoad. After calling the new method, the second read runs base.ReadInitialize, base.ReadFill and ReadFillSpecific, then sets readFillExecuted back to true. Reads after that only load again. I prefer this to making the flag public or letting subclasses unseal ReadFill. The sealed override exists so the once-only guard cannot be bypassed. A single explicit request keeps that rule and still allows an intended rebuild. The method only resets state. It does not start a read itself, because the read sequence belongs to ReadingViewModel and the caller, probably the owning ActualInverterDataViewModel, decides when to read.

The method also clears MinWidthIsSet. The column-width block in ReadLoad is gated on both MinWidthIsSet and readFillExecuted. Resetting both gives InitializeColumnWidth the same chance to run after a rebuild as on first use. I am not changing that condition itself, but its comment no longer stays true, since InitializeColumnWidth can now run more than once. The request should be made between reads. The current ControlsList stays in place until the next ReadInitialize replaces it. The file header says later reads always keep the same ControlsList, so it needs a sentence about the reset.

A test should pin down three things for a subclass that counts ReadFillSpecific calls. Two reads give one call. A request followed by a read gives a second call. A further read without a request gives no third call.

@@ -1,7 +1,8 @@
 /*
  * Makes the filling half of the ReadingViewModel read sequence run once for actual-data views. The
  * readFillExecuted flag skips ReadInitialize and ReadFill after the first completed fill, so later
- * reads keep the same ControlsList and only reload values through ReadLoad. Subclasses supply
+ * reads keep the same ControlsList and only reload values through ReadLoad. RequestRefill clears
+ * the flag, so that the next read builds the ControlsList again. Subclasses supply
  * ReadFillSpecific and InitializeColumnWidth.
  */
 using Business;
@@ -90,6 +91,21 @@
 
         #endregion Overrides
 
+        #region Refill
+
+        /// <summary>
+        /// Makes the next read run ReadInitialize and ReadFill again, so the ControlsList is rebuilt
+        /// instead of only reloaded. Also clears MinWidthIsSet, so column widths get the same chance
+        /// to be initialized as on first use. The current ControlsList stays until the next read.
+        /// </summary>
+        public void RequestRefill()
+        {
+            readFillExecuted = false;
+            MinWidthIsSet = false;
+        }
+
+        #endregion Refill
+
         #region Getter/Setter
 
         private string name;
